Loading the away-side fixture members leaves no trace of what happened. The load rebuilds the table, calls the API and then syncs. When a step fails, nothing records which one it was. When the API returns nothing, the load ends quietly. Clearing the table is silent too, and an empty read looks the same whether the table is empty or the team simply has no rows. We want diagnostic output that answers these questions, including row counts and elapsed time for a load. Results, exceptions and the way the service is constructed must stay as they are.

The load method does three things in a fixed order: it awaits DropAndRecreateTableCreatedAsync, it awaits the API fetch, and it hands the fetched rows to SyncSqliteFromSqlServerAsync. The order matters for diagnosis, because by the time the fetch runs, the rebuild is already done. If the fetch then throws, the old local rows are probably gone, and the only evidence is an exception that surfaces wherever the caller happens to catch it. Nothing in the method says how far it got.

The quieter case is a fetch that succeeds with zero rows. The present lines pass the empty list to the sync and return whatever comes back, so the load looks like a success. Later a reader asks for a team, gets an empty list, and cannot tell whether the table is empty or only that team has no rows. Both come out of the same Where and ToList expression, and the total that would separate them is thrown away.

I need to choose where the messages go. An injected logger would be the usual answer, but it means another constructor parameter, and the sync tests build this service by hand with a context, a null and further arguments. An optional parameter would keep them compiling, yet it also ties the class to a logging package I would have to confirm is referenced. System.Diagnostics.Trace is in the standard library, needs no constructor change, and lets the host attach whatever listener it wants. That is enough for this need.

In the load I keep a step name and a Stopwatch outside a try block. The step starts as table rebuild, becomes API fetch just before the service call, and becomes local sync just before the crud call. A single catch writes the step, the elapsed milliseconds, the exception type and its message, then uses a bare throw. The caller therefore receives the same exception with its stack intact. I prefer one catch with a step name to three separate try blocks, which would repeat the same handler and bury the sequence.

I catch Exception without carving out cancellation. The load takes no cancellation token, so a TaskCanceledException here would most likely be a request timeout, which is precisely the sort of failure worth recording. The message carries only the type name and text, since the full exception still travels up to the caller, who can print the stack if it is wanted.

Counting rows needs some care. I do not want a diagnostic line to enumerate a sequence a second time, because if the crud service ever returns something lazy, counting it could run the work twice. TryGetNonEnumeratedCount gives the number when the sequence already knows it, and otherwise I report unknown. A null result is reported as null instead of being dereferenced, so the tracing does not introduce an exception of its own and the sync reacts to null exactly as it does now. The Where call in the same file already relies on System.Linq being in scope, so only System.Diagnostics needs an import.

Take a read with season 3 and team 99, against a table holding 40 rows where none has 99 as AwayAffiliateLeagueId. Today it returns an empty list and says nothing. With the change it returns the same empty list and writes that there are no away fixture members for team 99 (season 3), with 40 rows in the local table, assuming GetAllAsync hands back a list or another counted collection. Against an empty table the same call reports 0, which points at the load and not at the team. A read that finds rows, such as the existing test's season 3 and team 12 with its single member, writes nothing.

For the load, suppose the fetch throws an HttpRequestException. At present that exception simply leaves the method. Afterwards it still leaves the method, but first an error line names API fetch as the failing step along with the elapsed time. If the fetch instead returns an empty list, the information line says rows fetched: 0, so the silent success becomes visible.

I report empty reads as information and not as a warning, because a team without away rows may be perfectly legitimate. Logging every successful read would be noise, as the reads probably happen far more often than loads. The clear gets one line after DeleteAllAsync completes, so the message never claims a deletion that failed. I also notice that the rebuild is asked for with SqliteCalendarSeasonFixtureMember as its type argument; that deserves its own check, so my step text says only table rebuild and does not name a table.

A test can attach a listener to Trace and pin down three things: an empty read on a filled table reports the total, a non-empty read stays silent, and a fetch that throws yields one error naming the API fetch step while the identical exception reaches the caller. Since Trace listeners are shared across the process, such a test should look for its own message and not assert on the total number of lines.

@@ -3,7 +3,8 @@
  * them back. The create method runs its own raw SQL through the database context. Reading,
  * clearing and loading go through the crud service. The load method rebuilds a table first, then
  * gives the fetched rows and a mapping delegate to the crud service to sync. The read method takes
- * the crud service's full result and filters it in memory by team.
+ * the crud service's full result and filters it in memory by team. Loads, clears and empty reads
+ * are reported through System.Diagnostics.Trace.
  */
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Models.Sqlite;
@@ -12,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace WelvaDor.Data.Services.Sqlite
@@ -73,12 +75,23 @@
         {
             // All rows are read and then filtered, so the cost grows with the whole table, and a
             // team id with no rows gives an empty list rather than null.
-            return (await _crudService.GetAllAsync()).Where(m => m.AwayAffiliateLeagueId == AffiliateLeagueId).ToList();
+            var allMembers = await _crudService.GetAllAsync();
+            var teamMembers = allMembers.Where(m => m.AwayAffiliateLeagueId == AffiliateLeagueId).ToList();
+            if (teamMembers.Count == 0)
+            {
+                // The total tells an empty table apart from a team that has no away rows.
+                Trace.TraceInformation(
+                    $"No away fixture members for team {AffiliateLeagueId} (season {CalendarSeasonId}); " +
+                    $"rows in local table: {DescribeRowCount(allMembers)}.");
+            }
+
+            return teamMembers;
         }
 
         public async Task DeleteAllCalendarSeasonFixtureMembersAwayAsync()
         {
             await _crudService.DeleteAllAsync();
+            Trace.TraceInformation("Away fixture members cleared from the local table.");
         }
 
         /// <summary>
@@ -87,18 +100,45 @@
         /// </summary>
         public async Task<IEnumerable<SqliteCalendarSeasonFixtureMember>> LoadSqliteCalendarSeasonFixtureMembersAwayFromSqlServerAsync()
         {
-            // This is awaited before the fetch starts, so the rebuild is finished before the crud
-            // service writes any row.
-            await _crudService.DropAndRecreateTableCreatedAsync<SqliteCalendarSeasonFixtureMember>().ConfigureAwait(false);
+            var stopwatch = Stopwatch.StartNew();
+            var step = "table rebuild";
+            try
+            {
+                // This is awaited before the fetch starts, so the rebuild is finished before the crud
+                // service writes any row.
+                await _crudService.DropAndRecreateTableCreatedAsync<SqliteCalendarSeasonFixtureMember>().ConfigureAwait(false);
 
-            // Fetch SQL Server members
-            var sqlServerCalendarSeasonFixtureMembers = await _sqlServerCalendarSeasonFixtureMembersAwayService.GetSqlServerCalendarSeasonFixtureMembersAwayFromApiAsync().ConfigureAwait(false);
+                // Fetch SQL Server members
+                step = "API fetch";
+                var sqlServerCalendarSeasonFixtureMembers = await _sqlServerCalendarSeasonFixtureMembersAwayService.GetSqlServerCalendarSeasonFixtureMembersAwayFromApiAsync().ConfigureAwait(false);
+                Trace.TraceInformation(
+                    $"Away fixture member load: rows fetched: {DescribeRowCount(sqlServerCalendarSeasonFixtureMembers)}, {stopwatch.ElapsedMilliseconds} ms elapsed.");
 
-            // The crud service gets the fetched list and a delegate that maps each server row to a
-            // local row; the rows it returns go straight back to the caller.
-            return await _crudService.SyncSqliteFromSqlServerAsync(
-                sqlServerCalendarSeasonFixtureMembers, s => MapperService.MapSqlToSqliteCalendarSeasonFixtureMember(s)).ConfigureAwait(false);
+                // The crud service gets the fetched list and a delegate that maps each server row to a
+                // local row; the rows it returns go back to the caller as they came.
+                step = "local sync";
+                var syncedMembers = await _crudService.SyncSqliteFromSqlServerAsync(
+                    sqlServerCalendarSeasonFixtureMembers, s => MapperService.MapSqlToSqliteCalendarSeasonFixtureMember(s)).ConfigureAwait(false);
+                Trace.TraceInformation(
+                    $"Away fixture member load: rows synced: {DescribeRowCount(syncedMembers)}, {stopwatch.ElapsedMilliseconds} ms elapsed.");
+                return syncedMembers;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is: the caller still decides what a failed load means.
+                Trace.TraceError(
+                    $"Away fixture member load failed during {step} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
 
-        }
+        /// <summary>
+        /// Row count for a trace message. A sequence that cannot tell its count without being
+        /// enumerated is reported as unknown, so tracing never enumerates it a second time.
+        /// </summary>
+        private static string DescribeRowCount<T>(IEnumerable<T> rows) =>
+            rows is null ? "null"
+            : rows.TryGetNonEnumeratedCount(out var count) ? count.ToString()
+            : "unknown";
     }
 }
